InteractionExternalForce always starts pushing the moment its target is found, and in RepeatedForce style it then repeats on a fixed period. Several forces enabled together with the same settings therefore push in lockstep, which looks mechanical, and nothing in the inspector can stagger them. Designers should be able to hold back the first push by a set time, in either style, and to let the pause between repeated pushes vary randomly around its normal length. A force disabled before its first push must leave its target untouched. Existing setups must keep their current timing.

The component has only two timing values today, forceDuration at 0.2 and repeatEvery at 1, and both describe the steady cycle. Nothing describes how the cycle begins or lets it wander. OnEnable calls TurnOn as soon as interaction01 is there, and Update does the same on the frame in which it finds the target. From then on the off phase ends when timer reaches repeatEvery minus forceDuration, which is the same figure every time.

That makes the rhythm a pure function of the settings and the moment of enabling. Take two objects with the default values, enabled in the same frame with targets already available. Leaving frame granularity aside, both push at 0, 1 and 2 seconds, and they stay together for as long as they run. Giving one of them a different repeatEvery only makes them drift apart and meet again, and it changes how often that object pushes, which is not what someone staggering them wants.

Two separate things are needed. One is an offset at the start, so that objects with equal periods can be out of phase. The other is some spread in the pause, so that a single object does not feel like a metronome. I add startDelay for the first and repeatVariation for the second, both in seconds like their neighbours and both zero by default. The delay makes sense for ContinuousForce as well, so it is not hidden by style. The variation only means something when there is a pause, so it carries the same ConditionalHide as repeatEvery.

For the delay I could preload timer with a negative value and leave the component in its off phase. That would work for RepeatedForce, but ContinuousForce has no branch that counts time, so it would never start. It would also tie the delay to the length of the pause. A separate waiting flag, handled in Update before the style switch, covers both styles with one piece of code and leaves the switch to describe the steady cycle alone.

Both places that start the force have to agree on this, so they go through a small Begin method. With startDelay at zero it calls TurnOn directly, exactly as both places do now. Otherwise it zeroes timer and raises waiting. The delay is therefore counted from the moment the target is available, not from the moment of enabling. For a target that appears late, this keeps the visible gap between its arrival and the first push equal to the configured value.

When the delay has passed, Update calls TurnOn and returns without entering the switch. If it carried on, the RepeatedForce branch would add the same frame's deltaTime to the timer that TurnOn has just zeroed, and the first push would come out one frame short compared with later ones. TurnOn clears waiting itself, so no path that switches the mover on can leave the flag standing.

With a startDelay of 0.5 on the second of my two objects, the first still pushes at 0, 1 and 2 seconds and the second at about 0.5, 1.5 and 2.5. Frame steps blur those figures a little, because a phase ends on the first frame at or past its limit, but that is equally true of the present timing.

For the variation I draw an offset in TurnOn and apply it to the pause that follows that push. I store the offset and not a finished pause length, because the comparison now reads repeatEvery and forceDuration every frame, and a script that alters them in mid-pause takes effect at once. Storing the full length would quietly end that. With 0.2, 1 and a repeatVariation of 0.3, the pause lies between 0.5 and 1.1 seconds around its usual 0.8, so pushes start between 0.7 and 1.3 seconds apart and still average one per second.

At zero variation I skip the random call and use an offset of 0. Random.Range with two equal bounds would give the right number, but it would still probably advance Unity's shared random state, and other code that relies on a seeded sequence could then see different values merely because this component exists. The comparison then reduces to the present one, so a pause of 0.8 stays 0.8.

Disabling needs care. OnDisable currently calls TurnOff whenever there is a target, and since the component can disable the interaction's input while it pushes, TurnOff probably hands that input back. During the delay nothing has been taken, so handing it back could re-enable input that some other object has switched off on purpose. I therefore skip TurnOff while waiting and then clear the flag, so that the next enable begins with a fresh delay. A force disabled during an ordinary pause still goes through TurnOff as it does now.

OnValidate already stops the pause from going negative, and the new values deserve the same treatment. A negative delay becomes zero, and the variation is limited to the length of the pause, which at the defaults is 0.8. That check has to follow the existing correction of repeatEvery, since it relies on the corrected value. If a script sets a larger variation at run time, a negative pause simply ends on the next frame, so nothing gets stuck. The comments that promise an immediate start and a fixed cycle need rewording too. A minecart door script adjusts autoMover's targetValue and activeRange through this component; that field is untouched, and its forces keep their timing with both new values at zero.

Tests should pin the defaults first: the mover is in autoMovers straight after enabling with a ready target. With a delay, it should be absent until the delay has passed, in both styles, and should be added only once. Disabling during the delay should leave both the list and an already disabled input as they were, and re-enabling should wait the full delay again. For the variation, a run of many cycles with 0.3 should keep every pause within 0.5 to 1.1 seconds, allowing one frame of overshoot.

@@ -1,10 +1,11 @@
 /*
  * Pushes an InteractionAutoMover onto a CharacterItemInteraction01's autoMovers list while active,
  * optionally disabling that interaction's input for the same time. The target is resolved lazily
- * from targetInteractible in Update, OnEnable and OnDisable, and is switched on as soon as Update
- * finds it. In RepeatedForce style, Update alternates on for forceDuration and off for repeatEvery
- * minus forceDuration. In ContinuousForce style, Update never toggles, so the mover stays added
- * until the component is disabled.
+ * from targetInteractible in Update, OnEnable and OnDisable. The force is switched on as soon as the
+ * target is available, or startDelay seconds after that if a delay is set. In RepeatedForce style,
+ * Update then alternates on for forceDuration and off for repeatEvery minus forceDuration, with the
+ * off phase made longer or shorter at random by up to repeatVariation. In ContinuousForce style,
+ * the mover stays added from the first push until the component is disabled.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public InteractionAutoMover autoMover;
     [ConditionalHide("style", (int)eType.RepeatedForce)] public float forceDuration = 0.2f;
     [ConditionalHide("style", (int)eType.RepeatedForce)] public float repeatEvery = 1f;
+    // Each pause between pushes is made longer or shorter by a random time of up to this many seconds.
+    [ConditionalHide("style", (int)eType.RepeatedForce)] public float repeatVariation = 0f;
+    [Tooltip("Seconds to wait before the first push, counted from when the target is available.")]
+    public float startDelay = 0f;
 
     [Space]
     [SerializeField] eType style;
@@ -29,21 +34,33 @@
     
     CharacterItemInteraction01 interaction01;
     bool active = false;
+    // True while startDelay is being counted and the mover has not been added yet.
+    bool waiting = false;
     float timer;
+    // Random change to the length of the pause that follows the current push.
+    float pauseOffset;
     
     void Update() {
         // Until the target resolves, each frame retries and does nothing else.
         if (!interaction01) {
             interaction01 = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteraction01>(targetInteractible);
             if (interaction01) {
-                TurnOn();
+                Begin();
             } else {
                 return;
             }
         }
+        if (waiting) {
+            timer += Time.deltaTime;
+            if (timer >= startDelay) {
+                TurnOn();
+            }
+            // The first push is timed from the next frame on, like every later one.
+            return;
+        }
         switch (style) {
             case eType.RepeatedForce:
-                // With forceDuration 0.2 and repeatEvery 1, the mover is on for 0.2 seconds and
+                // With forceDuration 0.2, repeatEvery 1 and no variation, the mover is on for 0.2 seconds and
                 // then off for 0.8, giving one push per second. Both TurnOn and TurnOff zero the
                 // timer so that each phase is timed from its own start.
                 timer += Time.deltaTime;
@@ -53,7 +70,8 @@
                         TurnOff();
                     }
                 } else {
-                    if (timer >= repeatEvery - forceDuration) {
+                    // Only the offset is stored, so changes to the other two apply at once.
+                    if (timer >= repeatEvery - forceDuration + pauseOffset) {
                         TurnOn();
                     }
                 }
@@ -61,7 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts the force once the target is available. Without a startDelay the mover is added at
+    /// once. With one, Update counts the delay and adds the mover when it has passed.
+    /// </summary>
+    void Begin() {
+        if (startDelay > 0f) {
+            timer = 0f;
+            active = false;
+            waiting = true;
+        } else {
+            TurnOn();
+        }
+    }
+
     void TurnOn() {
+        waiting = false;
+        // Without variation, the shared random sequence is left alone.
+        pauseOffset = repeatVariation > 0f ? Random.Range(-repeatVariation, repeatVariation) : 0f;
         interaction01.autoMovers.Add(autoMover);
         timer = 0f;
         active = true;
@@ -84,7 +119,7 @@
             interaction01 = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteraction01>(targetInteractible);
         }
         if (interaction01) {
-            TurnOn();
+            Begin();
         }
     }
 
@@ -92,9 +127,12 @@
         if (!interaction01) {
             interaction01 = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteraction01>(targetInteractible);
         }
-        if (interaction01) {
+        // A force that is still waiting has switched nothing on, so there is nothing to undo, and
+        // input that something else may have disabled is left alone.
+        if (interaction01 && !waiting) {
             TurnOff();
         }
+        waiting = false;
     }
     
     /// <summary>
@@ -118,6 +156,11 @@
         if (repeatEvery < forceDuration) {
             repeatEvery = forceDuration;
         }
+        // Keeps even the shortest varied off phase from going negative.
+        repeatVariation = Mathf.Clamp(repeatVariation, 0f, repeatEvery - forceDuration);
+        if (startDelay < 0f) {
+            startDelay = 0f;
+        }
     }
 }
 }
